The names of the session headers are fixed in the middleware, both where it reads the request and where it writes the response. A host behind a gateway that renames these headers therefore never picks up the session id, and it answers under names its clients do not expect. Let a host supply its own names for the session id, duplicate-session and session-timeout headers, either when it adds the middleware or through its service container. Hosts that supply nothing must see no difference. A blank name, or one name used for two headers, should be rejected during setup.

The middleware speaks a small header protocol. It reads a session id from the request, notes whether a duplicate-session header is present, and later writes the session id and an idle timeout to the response. Each of these header names is a string literal at the point of use. The session id name appears twice, once in the TryGetValue call and once in the response-starting callback, and nothing ties the two together beyond the same spelling.

That is fine as long as everyone between client and host uses the standard names. It stops working when a proxy or gateway imposes its own prefix. The host has no way to tell the middleware about that, because the constructor takes only the next delegate. The remaining options are to rewrite headers in another middleware on either side of this one, or to copy the class, and both are poor answers to a question about three names.

Take a request that carries X-corp-session with the value abc123. Under the present lines the lookup asks for X-briritor-sessionid, finds nothing, and skips the whole block, so neither the id nor the duplicate flag reaches the feature. If later code sets an id of its own, the callback writes it under X-briritor-sessionid, which this gateway does not know. With the session id name set to X-corp-session, the same request yields abc123 in AlfaSessionId, and the response carries the id back under X-corp-session.

I want one small type that holds the three names and starts out with today's spellings. A host then sets only the name that differs. One property serves the session id in both directions, because the present code uses one name for both and a client that reads the id from a response has to send it back under the name this middleware looks for. Splitting it into a request name and a response name would offer a combination nobody needs yet and make it easy to get the pair out of step.

The other shape the code suggests is three optional string parameters on the constructor. I decide against it because middleware constructors are filled by matching argument types, and three strings in a row are easy to swap without anyone noticing. Strings also cannot sensibly be resolved from the service container, while a dedicated type can. The usual options wrapper is a further possibility, but it brings in a library this code does not use, for three values that do not change while the host runs.

Compatibility rests on how the middleware is constructed. Both the extension method and the existing tests call UseMiddleware with no extra arguments. The framework then fills the remaining constructor parameters from the service container and falls back to a parameter's default value when no such service is registered. So a single constructor with an optional second parameter keeps those calls working, and null turns into a fresh set of standard names. It also means that a host using the extension method can register its names as a singleton and have them picked up without the extension changing.

I prefer that to a second constructor overload. With two public constructors the activator has to choose between them, and its rules for doing so are not something I want this middleware to depend on. The cost of the optional parameter is that code which calls the constructor directly has to be recompiled, though its source stays valid. The callers I know of go through UseMiddleware, so this is probably of no practical weight.

The callback needs the names as well, and it is static and receives its state as an object. SessionEstablisher already carries the HttpContext for that reason, so it is the natural carrier for the names too. Its constructor registers the callback, so I store the names before that registration, next to the context. The callback then reads them through the same state object it already casts, and no closure is needed.

Bad names deserve a clear failure. A blank name would never match a useful request header and would probably fail only when the response is being sent, far from the mistake. The property setters therefore throw an ArgumentException for null, empty or whitespace-only values, with the property as the parameter name. I do not check for characters that are illegal in a header name. The server probably enforces those rules itself, and repeating them here would risk disagreeing with it.

Clashing names are the subtler case, because they fail quietly. If the session id and the timeout share a name, the callback writes the id and then overwrites it with the milliseconds, so a client receives 90000 where it expects its session id. If the duplicate-session name equals the session id name, every request with an id looks like a request for a duplicate. A setter cannot catch this, since a host may be partway through swapping two names, so the check has to run once all three are set.

The middleware constructor is the right moment for that check. It runs while the pipeline is being built, so the host fails during setup and not on some later request. The comparison ignores case because header names do: X-Corp-Session and x-corp-session are the same header. The failure is an InvalidOperationException, as the fault lies in the combination of values and not in one argument. The standard names differ from each other, so a default instance always passes.

Only the names vary; the values keep their meaning. The session id still comes from the first header value, the duplicate header still counts by its presence alone, and the timeout is still sent as a positive count of milliseconds in invariant form. With the timeout header renamed to X-corp-timeout, a SessionIdleTimeout of minus 90 seconds goes out there as 90000, where today it goes out as 90000 under X-briritor-session-timeout. The default spellings have to be carried over character for character, because existing clients rely on them.

A test should first pin the default case: no names supplied, an id sent under the standard header, and the same id returned under it. Next, with all three names replaced, it should show that the id and the duplicate flag are read from the new headers, that the response uses the new names, and that the standard ones are neither honoured nor written. One test should supply the names as an argument and another through the container, since those are separate paths. Last come the rejections: a blank name in a setter, and two names that differ only in case when the pipeline is built.

@@ -1,6 +1,7 @@
 using TalleRia.Authentication;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,15 +9,82 @@
 namespace ZalvaLix.Authentication
 {
     /// <summary>
+    /// Names of the headers that carry the session information. Each one starts out with its
+    /// standard value, so a host sets only those that differ in its environment.
+    /// </summary>
+    public class AlfaSessionHeaderNames
+    {
+        private string _sessionId = "X-briritor-sessionid";
+        private string _duplicateSession = "X-briritor-duplicate-session";
+        private string _sessionTimeout = "X-briritor-session-timeout";
+
+        /// <summary>
+        /// Carries the session id, on the request and on the response alike.
+        /// </summary>
+        public string SessionId
+        {
+            get { return _sessionId; }
+            set { _sessionId = CheckName(value, nameof(SessionId)); }
+        }
+
+        /// <summary>
+        /// Asks for a duplicate of the session by being present on the request.
+        /// </summary>
+        public string DuplicateSession
+        {
+            get { return _duplicateSession; }
+            set { _duplicateSession = CheckName(value, nameof(DuplicateSession)); }
+        }
+
+        /// <summary>
+        /// Carries the idle timeout of the session, in milliseconds, on the response.
+        /// </summary>
+        public string SessionTimeout
+        {
+            get { return _sessionTimeout; }
+            set { _sessionTimeout = CheckName(value, nameof(SessionTimeout)); }
+        }
+
+        /// <summary>
+        /// Header names ignore case, so two names that differ only in case clash as well. This is
+        /// checked once all names are set, which lets a host swap names in any order.
+        /// </summary>
+        internal void EnsureDistinct()
+        {
+            var names = new[] { _sessionId, _duplicateSession, _sessionTimeout };
+            if (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Length)
+            {
+                throw new InvalidOperationException("Each session header must have a name of its own.");
+            }
+        }
+
+        private static string CheckName(string name, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A session header name must not be blank.", propertyName);
+            }
+            return name;
+        }
+    }
+
+    /// <summary>
     /// Middleware which wraps an incoming request and plumbs in any Briritor session information.
     /// </summary>
     public class AlfaAuthenticationMiddleware
     {
         private readonly RequestDelegate _next;
+        private readonly AlfaSessionHeaderNames _headerNames;
 
-        public AlfaAuthenticationMiddleware(RequestDelegate aNext)
+        /// <summary>
+        /// The header names may be passed as a middleware argument or registered as a service.
+        /// Without either, the standard names apply.
+        /// </summary>
+        public AlfaAuthenticationMiddleware(RequestDelegate aNext, AlfaSessionHeaderNames headerNames = null)
         {
             _next = aNext;
+            _headerNames = headerNames ?? new AlfaSessionHeaderNames();
+            _headerNames.EnsureDistinct();
         }
 
         /// <summary>
@@ -36,7 +104,7 @@
 
             // The session id is taken only when the header's first value is non-empty; any further
             // values are ignored.
-            if (headers.TryGetValue("X-briritor-sessionid", out var AlfaSessionId))
+            if (headers.TryGetValue(_headerNames.SessionId, out var AlfaSessionId))
             {
                 if (AlfaSessionId != StringValues.Empty)
                 {
@@ -46,7 +114,7 @@
                     {
                         // Only the presence of the duplicate header counts; its value is never
                         // read.
-                        var duplicate = headers.ContainsKey("X-briritor-duplicate-session");
+                        var duplicate = headers.ContainsKey(_headerNames.DuplicateSession);
 
                         alfaAuthenticationFeature.AlfaSessionId = alfaSessionId;
                         alfaAuthenticationFeature.SessionIdDuplicateRequested = duplicate;
@@ -56,7 +124,7 @@
 
             // Construction registers the response-starting callback, so it must happen before the
             // next delegate can begin writing the response.
-            SessionEstablisher sessionEstablisher = new SessionEstablisher(context);
+            SessionEstablisher sessionEstablisher = new SessionEstablisher(context, _headerNames);
 
             // Regardless of whether we've changed the context feature or not, call the next filter in the chain.
             try
@@ -81,10 +149,12 @@
         private class SessionEstablisher
         {
             private readonly HttpContext _context;
+            private readonly AlfaSessionHeaderNames _headerNames;
 
-            internal SessionEstablisher(HttpContext context)
+            internal SessionEstablisher(HttpContext context, AlfaSessionHeaderNames headerNames)
             {
                 _context = context;
+                _headerNames = headerNames;
                 context.Response.OnStarting(OnStartingCallBack, this);
             }
 
@@ -103,7 +173,7 @@
 
                     if (!string.IsNullOrEmpty(alfaSessionId))
                     {
-                        sessionEstablisher._context.Response.Headers["X-briritor-sessionid"] = alfaSessionId;
+                        sessionEstablisher._context.Response.Headers[sessionEstablisher._headerNames.SessionId] = alfaSessionId;
                     }
 
                     if (alfaSessionFeature.SessionIdleTimeout != null)
@@ -111,7 +181,7 @@
                         // Duration() makes a negative timeout positive, so a timeout of -90
                         // seconds is sent as "90000".
                         long millis = (long)alfaSessionFeature.SessionIdleTimeout.Value.Duration().TotalMilliseconds;
-                        sessionEstablisher._context.Response.Headers["X-briritor-session-timeout"] = millis.ToString(CultureInfo.InvariantCulture);
+                        sessionEstablisher._context.Response.Headers[sessionEstablisher._headerNames.SessionTimeout] = millis.ToString(CultureInfo.InvariantCulture);
                     }
                 }
                 return Task.CompletedTask;
